The reference server can only listen on TCP port 9099, so it cannot start where that port is taken, and two instances cannot run side by side. Let callers choose the port and find out which one is in use. Callers that choose nothing must stay on 9099.

The constructor takes no arguments and builds its TcpListener with IPAddress.Any and the literal 9099. Whoever creates the server has no say in the port. If another process already holds 9099, Start fails and that instance cannot listen at all. The program creates the server with no arguments, and its tests dispose one server and create another the same way, so they all compete for the same number.

I want the port to be a constructor argument, with the parameterless constructor kept and passing 9099 on. A single constructor with an optional parameter would look shorter, but it would take away the real parameterless constructor, which already compiled callers or reflection may rely on. Another route is to read the port from the device definition file, but GetDevice has the job of filling the device lists, and mixing a listener setting into it would tie the port to whether that file loads. An argument keeps the choice with the code that owns the server's lifetime.

A caller-supplied port makes 0 meaningful, because TcpListener then lets the system pick a free port. That is only useful if the caller can learn the result, so I also expose a read-only Port, filled from LocalEndpoint right after Start returns. It stays 0 if Start never succeeds, which also gives callers a way to notice that listening failed. An out-of-range value such as 70000 makes the TcpListener constructor throw inside the existing try block, so it is probably handled like any other startup error, and Port remains 0. The opening comment that states a fixed port has to change too.

Today new NetTCPServer() binds 9099, and it still does, with Port now reading 9099. With 9100 as the argument the listener binds 9100 and Port reads 9100; with 0, Port reads whatever number the system assigned. A test should pin down the default, and should start two servers with 0, check that their ports are non-zero and different, and connect a client to each.

@@ -1,6 +1,7 @@
 /*
  * Reads device definitions from SubView.xml, builds a device object and a matching sub-server for
- * each recognised entry, then listens on TCP port 9099. Each accepted connection is handed to a
+ * each recognised entry, then listens on a TCP port chosen by the caller, 9099 by default. Port
+ * tells which one is in use. Each accepted connection is handed to a
  * new client object that shares the same device list. Accepting runs as a chain of asynchronous
  * callbacks: each callback takes one connection and then arms the next accept. The client list is
  * touched by the accept callback, the disconnect handler and Dispose, so each of them changes it
@@ -43,7 +44,21 @@
         /// </summary>
         private List<SubServer> subServers = new List<SubServer>();
 
+        /// <summary>
+        /// 實際監聽的Port，未成功開始監聽時為0
+        /// </summary>
+        public int Port { get; private set; }
+
         public NetTCPServer()
+            : this(9099)
+        {
+        }
+
+        /// <summary>
+        /// 以指定的Port建立伺服器
+        /// </summary>
+        /// <param name="port">監聽的Port，0表示由系統分配</param>
+        public NetTCPServer(int port)
         {
             try
             {
@@ -52,10 +67,12 @@
                 // file leaves the lists empty or partial and the listener still starts.
                 this.GetDevice();
                 // 綁定服務器Port和服務類型為TCP
-                this.tcpsever = new TcpListener(IPAddress.Any, 9099);
+                this.tcpsever = new TcpListener(IPAddress.Any, port);
 
                 // 開始監聽，準備接收Client發送來的連線請求
                 this.tcpsever.Start();
+                // Read back from the listener, because port 0 lets the system pick the number.
+                this.Port = ((IPEndPoint)this.tcpsever.LocalEndpoint).Port;
 
                 // 開始接收來自Client的連線請求，使用非同步的方式接收，不會堵塞主線程。
                 this.tcpsever.BeginAcceptTcpClient(new AsyncCallback(this.Acceptor), this.tcpsever);
